The command-line helper in the editing tests checks every reply except the last, even when the test throws that last reply away. In the part-copy, mirrored-drag, applied-pose and tool-key tests, a refused final command could go unnoticed and the checks after it could still pass. Let a test require that a whole line succeeds, and use that in those four set-up lines. When a command is refused, the failure should also say which command of the line it was, not only what it answered. Lines whose last reply is read must keep working as they do.

Run splits a line at the semicolons, invokes RunCommand for each piece, and then asserts that the replies start with "ok". Its loop stops at r.Length - 1, so the last reply is never asserted; it is only returned. That is right when the caller compares the returned text, because some tests want an error there. It is wrong when the caller writes Run as a bare statement, since then nobody looks at that reply at all.

The clearest case is the end of the applied-pose check. The line "rig off; edit on; morph value Su 100" is meant to dose the shape again, and the loop after it compares MV with the positions in dosed. If the dosing is refused, the mesh probably still sits where it was, so the comparison holds and the test passes without having exercised anything. The command that matters most in that line is the one whose reply is dropped.

The other three lines have the same shape. "new; add sfera; move 3 0 0" sets the ball apart from the cube; if the move fails, the ball probably stays on the origin, where framing it is a much weaker test. The line ending in "selverts 0" prepares a state with no face chosen, and the duppart reply checked right after it might be the same if the point selection is refused. Before the drag, "selverts " + a chooses the point, yet pressing the mouse on that point may choose it anyway and hide a refusal.

There is a second, smaller weakness in the same loop. Assert.StartsWith reports the expected "ok" and the actual reply, but not the command that produced it. Take "new; add sfera; shape 8 4 1; resetshape; edit on", where resetshape is refused because the sphere is still in its original shape. Today the failure shows a text starting with "ERRORE: Questo oggetto ha ancora la forma originale" and leaves me to work out which of five commands said it.

I cannot simply extend the loop in Run to cover the last reply. Tests that deliberately end a line with a refused command and read the error would break, and that is a legitimate use. I also don't want to wrap each bare call in Assert.StartsWith("ok", ...) by hand: it works, but it is easy to forget, and it still does not name the command. A separate entry point states the intent at the call: Run when the reply is wanted, Do when it is not.

Both go through one private method, Send, which takes a flag saying whether the last reply counts. Run passes false and returns the last reply, so its contract holds. Do passes true and returns nothing, which makes it impossible to mistake it for the call whose reply should be read. A boolean parameter on Run itself would be shorter, but a bare true after a long command string says little to the reader.

For the message, Send keeps the trimmed commands in their own array so that the command and its reply share an index. A refused reply fails with its place, the total, the command text and the answer. In the five-command line above, that gives "comando 4 di 5 «resetshape»: " followed by the error. The words are Italian because the application's replies are, and the two read as one sentence.

The same line without "edit on" shows where the two entry points differ. It has four commands, and resetshape is the last. Run checks indices 0 to 2, finds them good and returns the error text, exactly as now. Do checks index 3 as well and fails with "comando 4 di 4 «resetshape»: " and that same error text. For the dosing line, a refusal would likewise read "comando 3 di 3 «morph value Su 100»: " plus the reply.

I keep the order of work: every command runs before any reply is checked, through the same ToArray. Stopping at the first refusal is tempting, but it changes what state a failing line leaves behind, and nothing here needs it. The comment that explains this stays with the code. A null reply has to fail as well, so the condition tests for null before StartsWith. I use an ordinal comparison because "ok" is a fixed token and not text that depends on the culture.

The helper now carries enough behaviour to deserve its own test. It pins that Do runs a good line to the end, that Run still hands back a final error, that Do rejects that same line, and that the message contains the position, the command and the reply. It then puts a command after the refused one and checks that Run fails with "4 di 5" while edit mode is on, which proves that the later command still ran.

For the expected failure I use Assert.ThrowsAny with XunitException instead of an exact exception type, so the test depends on the message and not on which assertion raises it. Contains is enough for the text, as the library may add its own lines about expected and actual values around mine. Reading the error from Run first and reusing it in the expected message avoids copying the whole Italian sentence.

I limit the switch to the four lines where a lost refusal can stay hidden. Their last commands are selverts, morph value and move, which should answer "ok" when they succeed, but that has to be confirmed by running the suite with a display. If one of the four then fails, it is a finding about that set-up, and the answer is to look at the reply rather than go back to Run. No expected value in those tests changes, so the checks only become stricter.

@@ -35,13 +35,30 @@
         /// have handles and sizes when commands project points.
         /// </summary>
         public Win() { F.Show(); Application.DoEvents(); View = Get<Viewport3D>(F, "view"); }
-        /// <summary>Runs the commands of a line as /cmd does; every one but the last must answer ok.</summary>
-        public string Run(string line)
-        {
+        /// <summary>
+        /// Runs the commands of a line as /cmd does and returns the last reply for the test to
+        /// read; every one but the last must answer ok.
+        /// </summary>
+        public string Run(string line) { return Send(line, false); }
+        /// <summary>
+        /// Runs a line whose last reply the test does not read: every command must answer ok, the
+        /// last one too.
+        /// </summary>
+        public void Do(string line) { Send(line, true); }
+        /// <summary>
+        /// With lastToo the last reply is checked like the others. A reply that is not ok fails
+        /// the test with the command's place in the line, its text and what it answered.
+        /// </summary>
+        string Send(string line, bool lastToo)
+        {
+            string[] cmd = line.Split(';').Select(c => c.Trim()).ToArray();
+            MethodInfo run = typeof(MainForm).GetMethod("RunCommand", BindingFlags.Instance | BindingFlags.NonPublic);
             // Select is materialised with ToArray, so every command of the line runs before any
             // reply is checked; a failing early command does not stop the later ones.
-            string[] r = line.Split(';').Select(c => (string)typeof(MainForm).GetMethod("RunCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(F, new object[] { c.Trim() })).ToArray();
-            for (int i = 0; i < r.Length - 1; i++) Assert.StartsWith("ok", r[i]);
+            string[] r = cmd.Select(c => (string)run.Invoke(F, new object[] { c })).ToArray();
+            int check = lastToo ? r.Length : r.Length - 1;
+            for (int i = 0; i < check; i++)
+                Assert.True(r[i] != null && r[i].StartsWith("ok", StringComparison.Ordinal), "comando " + (i + 1) + " di " + r.Length + " «" + cmd[i] + "»: " + r[i]);
             return r[r.Length - 1];
         }
         public Point Scr(SceneObject o, int i)
@@ -83,6 +100,29 @@
         // y 0.
         w.Run("new; add piano; select Cubo; delete; select \"Piano 1\"; shape 3 1 " + sub + "; move 0 0 0; edit on; view alto; lookat 0 0 0 4");
         return w.View.Selected;
+    }
+
+    [Fact]
+    public void RefusedCommandFailsTheLineAndIsNamed()
+    {
+        using (var w = new Win())
+        {
+            // A line that goes well passes and runs to its end: the default cube and the sphere.
+            w.Do("new; add sfera");
+            Assert.Equal(2, w.View.Scene.Objects.Count);
+            // A sphere still in its original shape refuses resetshape; as the last command its
+            // error is handed back by Run for the test to read.
+            string line = "new; add sfera; shape 8 4 1; resetshape";
+            string reply = w.Run(line);
+            Assert.StartsWith("ERRORE: Questo oggetto ha ancora la forma originale", reply);
+            // Do does not let the same line through, and says which command was refused and why.
+            var x = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => w.Do(line));
+            Assert.Contains("comando 4 di 4 «resetshape»: " + reply, x.Message);
+            // With a command after it the refusal fails Run too; the later command runs anyway.
+            x = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => w.Run(line + "; edit on"));
+            Assert.Contains("comando 4 di 5 «resetshape»: " + reply, x.Message);
+            Assert.True(w.View.EditMode);
+        }
     }
 
     [Fact]
@@ -102,7 +142,7 @@
             w.Run("undo");
             Assert.Equal(new[] { 8 }, w.View.Scene.Objects.Select(o => Meshes.For(o).F.Length).ToArray());
             // senza facce scelte «Duplica» non incolla le facce copiate prima
-            w.Run("elem face; selfaces 0; copy; elem vertex; selverts 0");
+            w.Do("elem face; selfaces 0; copy; elem vertex; selverts 0");
             Assert.Equal("ok Copia: scegli delle facce.", w.Run("duppart"));
             Assert.Equal(8, Meshes.For(w.View.Selected).F.Length);
         }
@@ -123,7 +163,8 @@
             // plane, far at distance sqrt(0.25+1) ≈ 1.12 from a, beyond the 0.85 radius.
             int a = At(o, 0.5, 0, 0), m = At(o, -0.5, 0, 0), nb = At(o, 1, 0, 0), mid = At(o, 0, 0, 0), far = At(o, 1, 0, 1);
             V3[] before = Enumerable.Range(0, o.MV.Length / 3).Select(i => P(o, i)).ToArray();
-            w.Run("selverts " + a);
+            // Checked, because pressing on the point could choose it and hide a refused selverts.
+            w.Do("selverts " + a);
             Point s = w.Scr(o, a);
             w.Drag(s, new Point(s.X + 60, s.Y));
             double d = P(o, a).X - 0.5;
@@ -180,7 +221,8 @@
             Get<FlowLayoutPanel>(w.F, "top").Controls.OfType<IconButton>().First(b => b.Text == "Applica posa").PerformClick();
             // Dosing the shape at 100% again after applying the pose must leave every point where
             // it was.
-            w.Run("rig off; edit on; morph value Su 100");
+            // A refused dose could leave the points in place as well, so the reply is checked.
+            w.Do("rig off; edit on; morph value Su 100");
             for (int i = 0; i < dosed.Length; i++) Assert.Equal(dosed[i], w.View.Selected.MV[i], 9);
         }
     }
@@ -271,7 +313,8 @@
     {
         using (var w = new Win())
         {
-            w.Run("new; add sfera; move 3 0 0");
+            // The ball must really be off the origin, or framing it below would prove little.
+            w.Do("new; add sfera; move 3 0 0");
             SceneObject cube = w.View.Scene.Objects[0], ball = w.View.Selected;
             // E, R and W pick Rotate, Scale and Move; Q is expected to leave the mode at Move.
             foreach (var kv in new[] { Keys.E, Keys.R, Keys.W, Keys.Q }.Zip(new[] { ToolMode.Rotate, ToolMode.Scale, ToolMode.Move, ToolMode.Move }, Tuple.Create))
